The single-input branch of ExtractObject is harder to read than the rule it implements: the same mode mask test is spelled out twice, and a mutable flag links two separate conditionals. Make the bypass-or-reconnect choice read as one decision, with behaviour unchanged.

With exactly one connected input, the branch has two outcomes: bypass the object and record it as indirectly removed, or, failing that, reconnect if ReconnectOnly is set. The present code hides this. It sets bBypassed to false, may overwrite it inside a nested block, tests it there, then tests its negation in a second conditional. Both conditionals also write out the m_Modes mask comparison in full, naming the flag twice each time, so a slip in one of the names would be easy to miss.

I want bBypassed to get its value once, from the three things that decide it: the Bypass mode, the attribute at the input's index being 1, and the result of BypassObject. The second test then becomes a plain else. The mask comparison goes into a small private method that still compares against the whole mode value rather than against zero, so a mode made of several bits would still need all of them. Enum.HasFlag would also do, but a private method keeps the exact comparison used today.

Order matters because BypassObject probably rewires connections. Short-circuiting keeps it last, reached only when the mode is set and the attribute equals 1, and the attribute is still not read when Bypass is off. A bypass that is attempted but returns false must still fall through to the reconnect check, which is why the call belongs in the condition and not in the body.

Take both modes set and an attribute of 1. If BypassObject returns true, the object is added to m_IndirectRemovedObjects and Reconnect is not called; if it returns false, Reconnect is called. With an attribute of 0, BypassObject is never called and Reconnect is. All three results are the same before and after. A test should pin down these cases, plus Bypass alone with a failed bypass, where neither action happens.

@@ -35,23 +35,26 @@
 
 			if( 1 == inputCounter )
 			{
-				bool bBypassed = false;
+				IInput oCasteInput = oInput as IInput;
+				bool bBypassed = _IsModeSet( eManipulationModes.Bypass )
+					&& m_AppObject.Attributes[oCasteInput.Index].Value.ToSingle() == 1
+					&& BypassObject( oSource, oInput );
 
-				IInput oCasteInput = oInput as IInput;
-				if( ( ( m_Modes & eManipulationModes.Bypass ) == eManipulationModes.Bypass ) && m_AppObject.Attributes[oCasteInput.Index].Value.ToSingle() == 1 )
-				{
-					bBypassed =  BypassObject( oSource, oInput );
-					if( bBypassed )	// we are here since we have a bypassed element that must be deleted
-						m_IndirectRemovedObjects.Add( m_AppObject as IApplicationElement );
-				}
-
-				if( !bBypassed && ( m_Modes & eManipulationModes.ReconnectOnly ) == eManipulationModes.ReconnectOnly )
+				if( bBypassed )	// we are here since we have a bypassed element that must be deleted
+					m_IndirectRemovedObjects.Add( m_AppObject as IApplicationElement );
+				else if( _IsModeSet( eManipulationModes.ReconnectOnly ) )
 				{
 					Reconnect( oSource, oInput, aFilter );
 				}
 			}
 
 			return inputCounter;
+		}
+
+		/// <summary>True when every bit of the given mode is set in m_Modes.</summary>
+		private bool _IsModeSet( eManipulationModes mode )
+		{
+			return ( m_Modes & mode ) == mode;
 		}
 
 		/// <summary>
